In the hero level-up window, the plus buttons never show when their pool of points has run out. After the last weapon or magic point is spent, the attack, defense and leadership (or life, power and mana) buttons still look fully active, but clicking them does nothing. Cancel makes this worse: it brightens all six plus buttons to full, even for a pool that has no points at all. Each group of plus buttons should look enabled only while its own pool has points left, and look dimmed, like disabled agree and cancel, once that pool is empty.

The window keeps two working pools, nw_hero_lvl_up_w_circle_lid_wrk for attack, defense and leadership and nw_hero_lvl_up_m_circle_lid_wrk for life, power and mana. Each press branch for a plus button already checks that its pool is above zero, and the matching release branch checks the same thing. When a pool is empty, a click on one of its plus buttons sets nothing on press. mouse_name_gui stays empty, so the release does nothing and plays no sound. The logic is sound, but nothing tells the player so.

The spend branches hide the top circle, decrement the pool and raise cancel to full alpha. None of them touches the alpha of any plus button. Spending the last point therefore leaves three buttons that look like the others but are dead. The window already uses a convention for this: agree and cancel count as enabled only at alpha exactly 1, and cancel dims them to 0.2 to block them. Plus buttons should follow the same convention, so the two kinds of control read the same way.

The cancel branch shows the other half of the problem. It resets every wrk stat, copies the committed pools back into the working pools, shows circles 1 up to the pool count, and then sets all six plus buttons to alpha 1 with no condition. A pool can already be 0 at the point where it is restored, for example when the committed nw_hero_lvl_up_w_circle_lid is 0 and only magic points were awarded. After cancel, the attack, defense and leadership buttons then shine as if usable, while their press check rejects every click.

The fix is to make alpha follow the pool count, instead of setting it by hand in one place and never in the others. I want one small static helper in the class that reads both working pools and sets the three buttons of each group to 1 when that pool is above 0 and to 0.2 otherwise. It uses the same color copy, change and assign pattern the file already uses on renderer.material.color. It takes no parameters, so I never need to name the type behind vars.nw_hero_lvl_up_attack_plus. I only touch those fields exactly as the file already does.

The helper is then called in two kinds of place. In cancel it replaces the eighteen lines that forced all plus buttons to 1. Because the working pools have just been restored, the helper gives 1 to a group with points and 0.2 to an empty one. In each of the six spend branches it is called straight after the pool is decremented, so the count it reads is the new one. I call it on every spend, not only when the count reaches zero. That keeps each branch uniform, and refreshing six alphas per click costs nothing. A magic spend also refreshes the weapon group, which corrects a weapon group that was already empty but bright.

I considered a single call after the whole release chain, just before the sound code, because that would cover every branch in one place. But that point also runs after agree, and agree has just queued both windows for destruction through main.destroys_tag. Touching their materials there would rely on the destruction being deferred. A guard on NW_HERO_LVL_UP_STATUS would rely on a value I would have to confirm is nonzero whenever the window is open. Calling the helper inside the branches that change a pool avoids both assumptions.

Here is a worked example. The weapon pool starts at 2 and the magic pool at 3. Attack is clicked twice. Today, after the second release, w_circle_lid_wrk is 0, circles 2 and 1 are hidden, cancel is at 1, and attack, defense and leadership keep their previous alpha, probably 1 from when the window was built. With the change, the second release leaves those three at 0.2, while life, power and mana stay at 1 because the magic pool is still 3. A third click on attack behaves exactly as before: the press is rejected and there is no sound.

Now take cancel with committed pools of 0 weapon and 3 magic, after one power point has been spent. Today cancel sets all six plus buttons to 1. With the change, attack, defense and leadership go to 0.2, and life, power and mana go to 1. Cancel and agree still drop to 0.2 exactly as before, and the circle loops are unchanged. Input handling does not change. The press and release conditions still test the pool counts, not alpha, so alpha is only feedback and can never block a click that is legal today.

One case remains outside this file. The alpha a plus button has when the window first opens comes from the code that builds the window, probably nw_hero_lvl_up_make or a similar routine. If that code opens with an empty pool and bright buttons, they stay bright until the first spend or cancel runs the refresh. Whether the build step should call the same helper, or set matching alphas itself, still has to be checked. The helper is left private to this class for now, so no caller elsewhere depends on it.

A test should pin down four things. After spending the last point of one pool, exactly that group's three plus buttons read alpha 0.2 and the other group is untouched. After cancel, each group's alpha is 1 exactly when its restored working pool is above 0. Spending while points remain leaves the group at 1. Agree and cancel alphas, the circle visibility, and the wrk totals come out the same as today for the same click sequence.

@@ -6,6 +6,38 @@
 /// commits them.
 /// </summary>
 public class nw_hero_lvl_up_UA : MonoBehaviour {
+	// Plus buttons of a pool sit at full alpha while that pool has points left and drop to 0.2,
+	// like disabled agree and cancel, once it is empty.
+	static void nw_hero_lvl_up_plus_refresh()  {
+		Color color;
+		float w_a = 0.2f;
+		float m_a = 0.2f;
+		if(vars.nw_hero_lvl_up_w_circle_lid_wrk > 0)  {
+			w_a = 1;
+		}
+		if(vars.nw_hero_lvl_up_m_circle_lid_wrk > 0)  {
+			m_a = 1;
+		}
+		color = vars.nw_hero_lvl_up_attack_plus.renderer.material.color;
+		color.a = w_a;
+		vars.nw_hero_lvl_up_attack_plus.renderer.material.color = color;
+		color = vars.nw_hero_lvl_up_defense_plus.renderer.material.color;
+		color.a = w_a;
+		vars.nw_hero_lvl_up_defense_plus.renderer.material.color = color;
+		color = vars.nw_hero_lvl_up_leadership_plus.renderer.material.color;
+		color.a = w_a;
+		vars.nw_hero_lvl_up_leadership_plus.renderer.material.color = color;
+		color = vars.nw_hero_lvl_up_life_plus.renderer.material.color;
+		color.a = m_a;
+		vars.nw_hero_lvl_up_life_plus.renderer.material.color = color;
+		color = vars.nw_hero_lvl_up_power_plus.renderer.material.color;
+		color.a = m_a;
+		vars.nw_hero_lvl_up_power_plus.renderer.material.color = color;
+		color = vars.nw_hero_lvl_up_mana_plus.renderer.material.color;
+		color.a = m_a;
+		vars.nw_hero_lvl_up_mana_plus.renderer.material.color = color;
+	}
+
 	public static void nw_hero_lvl_up_mouse_check()  {
 		Ray r;
 		RaycastHit2D hit;
@@ -117,25 +149,9 @@
 						for(int i1 = 1; i1 <= vars.nw_hero_lvl_up_m_circle_lid_wrk; i1 += 1)  {
 							vars.nw_hero_lvl_up_m_circle[i1].renderer.enabled = true;
 						}
-						// Plus buttons return to full alpha.
-						color = vars.nw_hero_lvl_up_attack_plus.renderer.material.color;
-						color.a = 1;
-						vars.nw_hero_lvl_up_attack_plus.renderer.material.color = color;
-						color = vars.nw_hero_lvl_up_defense_plus.renderer.material.color;
-						color.a = 1;
-						vars.nw_hero_lvl_up_defense_plus.renderer.material.color = color;
-						color = vars.nw_hero_lvl_up_leadership_plus.renderer.material.color;
-						color.a = 1;
-						vars.nw_hero_lvl_up_leadership_plus.renderer.material.color = color;
-						color = vars.nw_hero_lvl_up_life_plus.renderer.material.color;
-						color.a = 1;
-						vars.nw_hero_lvl_up_life_plus.renderer.material.color = color;
-						color = vars.nw_hero_lvl_up_power_plus.renderer.material.color;
-						color.a = 1;
-						vars.nw_hero_lvl_up_power_plus.renderer.material.color = color;
-						color = vars.nw_hero_lvl_up_mana_plus.renderer.material.color;
-						color.a = 1;
-						vars.nw_hero_lvl_up_mana_plus.renderer.material.color = color;
+						// Plus buttons return to full alpha where their restored pool has points,
+						// and stay at 0.2 where it is empty.
+						nw_hero_lvl_up_plus_refresh();
 						// Cancel and agree drop to 0.2, which their alpha == 1 checks treat as
 						// disabled.
 						color = vars.nw_hero_lvl_up_btn_cancel.renderer.material.color;
@@ -151,6 +167,8 @@
 					// points, the first spend hides circle[3] and leaves 2.
 					vars.nw_hero_lvl_up_w_circle[vars.nw_hero_lvl_up_w_circle_lid_wrk].renderer.enabled = false;
 					vars.nw_hero_lvl_up_w_circle_lid_wrk -= 1;
+					// Plus buttons dim as soon as their pool runs out.
+					nw_hero_lvl_up_plus_refresh();
 					// Any spend makes cancel usable.
 					color = vars.nw_hero_lvl_up_btn_cancel.renderer.material.color;
 					color.a = 1;
@@ -159,6 +177,7 @@
 					vars.nw_hero_lvl_up_wrk_hero_1_defense += 1;
 					vars.nw_hero_lvl_up_w_circle[vars.nw_hero_lvl_up_w_circle_lid_wrk].renderer.enabled = false;
 					vars.nw_hero_lvl_up_w_circle_lid_wrk -= 1;
+					nw_hero_lvl_up_plus_refresh();
 					color = vars.nw_hero_lvl_up_btn_cancel.renderer.material.color;
 					color.a = 1;
 					vars.nw_hero_lvl_up_btn_cancel.renderer.material.color = color;
@@ -169,6 +188,7 @@
 					vars.nw_hero_lvl_up_wrk_hero_1_leadership_increase = math.myRound(vars.nw_hero_lvl_up_wrk_hero_1_leadership_increase + 0.3f, 1);
 					vars.nw_hero_lvl_up_w_circle[vars.nw_hero_lvl_up_w_circle_lid_wrk].renderer.enabled = false;
 					vars.nw_hero_lvl_up_w_circle_lid_wrk -= 1;
+					nw_hero_lvl_up_plus_refresh();
 					color = vars.nw_hero_lvl_up_btn_cancel.renderer.material.color;
 					color.a = 1;
 					vars.nw_hero_lvl_up_btn_cancel.renderer.material.color = color;
@@ -176,6 +196,7 @@
 					vars.nw_hero_lvl_up_wrk_hero_1_life += 1;
 					vars.nw_hero_lvl_up_m_circle[vars.nw_hero_lvl_up_m_circle_lid_wrk].renderer.enabled = false;
 					vars.nw_hero_lvl_up_m_circle_lid_wrk -= 1;
+					nw_hero_lvl_up_plus_refresh();
 					color = vars.nw_hero_lvl_up_btn_cancel.renderer.material.color;
 					color.a = 1;
 					vars.nw_hero_lvl_up_btn_cancel.renderer.material.color = color;
@@ -183,6 +204,7 @@
 					vars.nw_hero_lvl_up_wrk_hero_1_power += 1;
 					vars.nw_hero_lvl_up_m_circle[vars.nw_hero_lvl_up_m_circle_lid_wrk].renderer.enabled = false;
 					vars.nw_hero_lvl_up_m_circle_lid_wrk -= 1;
+					nw_hero_lvl_up_plus_refresh();
 					color = vars.nw_hero_lvl_up_btn_cancel.renderer.material.color;
 					color.a = 1;
 					vars.nw_hero_lvl_up_btn_cancel.renderer.material.color = color;
@@ -192,6 +214,7 @@
 					vars.nw_hero_lvl_up_wrk_hero_1_mana_increase = math.myRound(vars.nw_hero_lvl_up_wrk_hero_1_mana_increase + 0.2f, 1);
 					vars.nw_hero_lvl_up_m_circle[vars.nw_hero_lvl_up_m_circle_lid_wrk].renderer.enabled = false;
 					vars.nw_hero_lvl_up_m_circle_lid_wrk -= 1;
+					nw_hero_lvl_up_plus_refresh();
 					color = vars.nw_hero_lvl_up_btn_cancel.renderer.material.color;
 					color.a = 1;
 					vars.nw_hero_lvl_up_btn_cancel.renderer.material.color = color;
